A complex-entity library pool keeps its items in the same container that also backs its library cache. Every item ID goes to that container exactly as given, and listing returns every content ID of the Other load type. Because of this, two pools cannot share one container, and pool items cannot be kept apart from other content. Callers should be able to give the pool an optional scope, an ID prefix. With a scope, the pool only sees, lists, reads, writes and removes its own items, using IDs without the prefix. Pools created without a scope must behave exactly as they do today.

Today the pool sends each item ID unchanged to the container. ItemExists calls Contains(itemID). RemoveItem calls RemoveContent(itemID). ReadAllLines reads ReadTextContent(itemID), and both text writers call WriteTextContent(itemID, ...). GetAllItems returns every ID that GetContentIDs reports for FlexContainer.LoadType.Other. Nothing marks which of those IDs belong to this pool. The constructor comment says cached library data and pool items are meant to share one store. So whatever else lands under the Other load type in that container shows up as a pool item, and a second pool over the same container would see, and could overwrite or remove, the first pool's items.

I want an optional item prefix that scopes the pool inside the container. I will add a second constructor that takes the container and a prefix string. The existing one-argument constructor will chain to it with null, and null will become an empty string. Both existing call sites use the one-argument form: the entity builds its pool over its own container, and the diff code builds one over a fresh in-memory container. They must keep exactly today's behaviour, so an empty prefix has to be a true no-op everywhere.

I will put the mapping in one private helper, ToContentID. It returns itemID unchanged when the prefix is empty and prefix + itemID otherwise. Every member that reaches the container by ID goes through it: ItemExists, RemoveItem, ReadAllLines, AppendAllText and WriteAllText. Keeping the rule in one helper stops the members from disagreeing about where an item lives. The other option, prefixing IDs in the callers, would push the pool's storage layout onto every user of the pool and would still leave the listing unscoped.

Listing is the one place that runs the other way. With a prefix, GetAllItems keeps only the Other IDs that start with the prefix, using an ordinal comparison so culture rules cannot change the match. It also skips null IDs, and it strips the prefix before returning. The IDs it reports can then go straight back into RemoveItem or ReadAllLines, which is probably what the base class does when it clears or walks the pool, and they come out in the same form callers use. Without a prefix, GetAllItems takes the old path and returns the IDs as they are, still limited to the Other load type.

Here is an example. A container holds "lib/a.hx" and "b.hx" under the Other load type. Today, and with the one-argument constructor after the change, GetAllItems yields "lib/a.hx" and "b.hx", and ItemExists("a.hx") is false. With the prefix "lib/", GetAllItems yields only "a.hx". ItemExists("a.hx") checks Contains("lib/a.hx") and is true. WriteAllText("c.hx", "x") stores the text under "lib/c.hx", and RemoveItem("b.hx") asks the container to remove "lib/b.hx", so the unscoped "b.hx" is left alone.

Some edge cases. ExpFile stays "export.hx". Any access to it through these members lands under the prefix, which is what a scoped pool should do. The cache provider still wraps the whole container, because the prefix scopes pool items only and says nothing about cached data. IODirty is still set first in every read and write, and the null-container fallbacks after Dispose are unchanged because the helper only builds a string. The prefix is readonly and is not cleared on Dispose, since it holds no resources. A null itemID with no prefix still goes through as null, as it does today.

I am not changing the line splitting in ReadAllLines or the append flag passed to WriteTextContent. The stored content format stays the same. Only the keys change, and only for pools that opt into a prefix, so saved data written by today's pools is still read the same way.

Tests should cover the following. The one-argument constructor lists, reads and removes exactly as before. A prefixed pool lists only its own items, with the prefix stripped. Items written through a prefixed pool appear in the container under the prefixed ID. Two pools with different prefixes over one container do not see each other's items. Removing an item through a prefixed pool leaves an unprefixed item with the same short name in place.

@@ -13,10 +13,21 @@
     public class ComplexEntityLibPool : LibPoolBase
     {
         private FlexContainer _flexContainer;
+        // Prepended to every item ID before it reaches the container; empty means the pool is
+        // not scoped and IDs are used exactly as given.
+        private readonly string _itemPrefix;
 
         public ComplexEntityLibPool(FlexContainer container)
+            : this(container, null)
+        {
+        }
+
+        // A non-empty itemPrefix scopes the pool inside the container, so several pools (or a
+        // pool and other content) can share one container without seeing each other's items.
+        public ComplexEntityLibPool(FlexContainer container, string itemPrefix)
         {
             _flexContainer = container;
+            _itemPrefix = itemPrefix ?? string.Empty;
             // The cache provider wraps the same container instance, so cached library data and
             // pool items live in one store.
             _projectLibCacheProvider = new FlexContainerProvider(container);
@@ -27,7 +38,7 @@
         {
             if (_flexContainer == null)
                 return false;
-            return _flexContainer.Contains(itemID);
+            return _flexContainer.Contains(ToContentID(itemID));
         }
 
         protected override List<string> GetAllItems()
@@ -36,12 +47,19 @@
                 return new List<string>();
             // Only IDs of the Other load type are listed, so content stored under other load types
             // is never reported as a pool item.
-            return _flexContainer.GetContentIDs(FlexContainer.LoadType.Other).ToList();
+            var ids = _flexContainer.GetContentIDs(FlexContainer.LoadType.Other);
+            if (_itemPrefix.Length == 0)
+                return ids.ToList();
+            // With a prefix, only IDs inside this pool's scope are listed, and they are reported
+            // without the prefix so they can be passed straight back to the other members.
+            return ids.Where(id => id != null && id.StartsWith(_itemPrefix, System.StringComparison.Ordinal))
+                .Select(id => id.Substring(_itemPrefix.Length))
+                .ToList();
         }
 
         protected override void RemoveItem(string itemID)
         {
-            _flexContainer?.RemoveContent(itemID);
+            _flexContainer?.RemoveContent(ToContentID(itemID));
         }
 
         public override string[] ReadAllLines(string itemID)
@@ -51,18 +69,23 @@
                 return new string[0];
             // Splitting on Environment.NewLine with None keeps empty lines. For example, "a",
             // NewLine, NewLine, "b" gives three lines, the middle one empty.
-            return _flexContainer.ReadTextContent(itemID).Split(new[] { System.Environment.NewLine }, System.StringSplitOptions.None).ToArray();
+            return _flexContainer.ReadTextContent(ToContentID(itemID)).Split(new[] { System.Environment.NewLine }, System.StringSplitOptions.None).ToArray();
         }
         public override void AppendAllText(string itemID, string text)
         {
             IODirty = true;
             // Passing true appends; WriteAllText passes false to replace the content.
-            _flexContainer?.WriteTextContent(itemID, text, true);
+            _flexContainer?.WriteTextContent(ToContentID(itemID), text, true);
         }
         public override void WriteAllText(string itemID, string text)
         {
             IODirty = true;
-            _flexContainer?.WriteTextContent(itemID, text, false);
+            _flexContainer?.WriteTextContent(ToContentID(itemID), text, false);
+        }
+        // Maps a pool item ID to the ID stored in the container.
+        private string ToContentID(string itemID)
+        {
+            return _itemPrefix.Length == 0 ? itemID : _itemPrefix + itemID;
         }
         protected override void Dispose(bool disposing)
         {
